The pen, brush and font sets assume they own every object handed to them. They dispose an object when its last slot is given a new value, and again when the control goes away. A host that shares one pen between two drawings, or passes a stock object such as Pens.Red, therefore has it disposed while still in use, or gets an exception. A host should be able to tell a set that a particular object stays the host's to dispose, and to take that back later. Sets that are told nothing must behave as they do today.

The set has two moments at which it disposes things. One is replacement: SetObject hands the outgoing object to DisposeIfSingleUse, which disposes it when exactly one reference is found. The other is teardown: OnControlDisposed walks both maps and disposes every value, then disposes m_default if there is one. Neither path asks whether the object belongs to the set in the first place.

That assumption is sound for a pen built on the spot and handed over, but wrong for an object with a life outside the set. The reference count in DisposeIfSingleUse covers only the set's own defaults and maps, so it can say that the set has stopped using an object, not that everyone has. The missing piece is knowledge only the host has, so the host needs a way to state it.

Take one Pen, call it shared, stored under id 1 in the pen sets of two drawings. The host calls SetObject(1, other) on the first set. Today the old object is found, its single reference is counted, and shared is disposed; the second drawing still holds it and will use a dead pen at its next paint. With the new behaviour the host first calls SetCallerOwned(shared, true) on each set. The same SetObject call then puts other in the slot, and shared is left untouched for the second drawing.

A stock pen shows the teardown side. With Pens.Red under id 2, OnControlDisposed reaches it in the first loop and calls Dispose, and the framework answers with an ArgumentException because stock pens may not be disposed. The loop stops there, so resources later in the walk are not released either. Once Pens.Red is marked, IsCallerOwned returns true for it, the loop steps over it, and the walk goes on to the rest.

I considered an extra ownership argument on the two setters. It reads well at first, but the defaults are assigned through properties, which have no room for one. It also ties ownership to a slot when it is really a fact about the object: the same pen can sit under several ids, and two calls could then give contradictory answers. Marking the object itself gives one answer for every slot, and every existing setter keeps its signature.

Another route is to clone whatever comes in, so the set always owns its copy. That would change what existing callers get, since a host that keeps a reference and alters the pen's colour afterwards would no longer see the drawing follow. It would also defeat the reference comparisons the set uses to recognise a shared object. I prefer to leave identity alone and record ownership beside it.

The record has to compare by reference. A HashSet looks natural, but Font overrides Equals to compare by value, so marking one font would also protect a separate, equal font that the set really owns, and that one would leak. A plain List scanned with == on a type parameter constrained to class compares references, which is what the rest of the class does. The list will probably hold a handful of entries, so a linear scan costs nothing worth avoiding.

A mark should outlast the object's stay in a slot. If it were dropped when the object left, a host that swaps a shared pen out and later puts it back would silently hand over ownership the second time. So the mark stays until the host calls SetCallerOwned with false. The cost is that the set keeps a reference to a marked object that is no longer in any slot, which I accept for predictable behaviour and state in the doc comment. Marking works before or after the object is stored, so long as it happens before the set would dispose it.

Some inputs need a defined answer. A null object is ignored, since there is nothing to own. Marking twice adds one entry only, so a single call with false really does undo it. Clearing the mark on an object that was never marked does nothing. Clearing it on one that is still stored returns it to the normal rules, and clearing it on one that is no longer stored does not dispose it, because the set has no slot left to release.

Marking must not touch m_isChanged. Drawing combines the PreRenderCheck results of its pen, brush and font sets to learn whether resources changed, and ownership has no effect on what gets drawn. The new list is created in the base constructor, which matters because the derived sets probably assign their presets in their own constructors, and those assignments run once the base one has finished. Hosts that never mark anything have an empty list, so IsCallerOwned is false throughout and disposal proceeds as before.

The check in DisposeIfSingleUse goes ahead of the counting, since the count is irrelevant for an object that will not be disposed anyway. The comment in SetObject that says replacing id 2 afterwards disposes the pen stops being true for a marked one, so it needs the exception spelled out, as does the summary on OnControlDisposed. Marks are per set, so a pen shared by two drawings has to be marked in both; the doc comment should say so, because it is the easiest mistake to make.

Tests should use a small disposable that counts Dispose calls, which probably requires access to the internal constructor. They should pin that a marked object survives replacement and teardown in both maps and as the default, that an unmarked one is still disposed, and that a cleared mark restores disposal. One test with two equal but distinct Font instances, only one of them marked, guards the reference comparison. Another should remove a marked object, store it again and replace it, to show that the mark has lasted.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Generic sets for resources required by the drawing control.
+  /// A set owns the objects it is given and disposes them when it no longer needs them, except for
+  /// those that have been left to the caller with SetCallerOwned.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   public class ResourceSet<T> where T : class, IDisposable
@@ -19,11 +21,17 @@
     /// </summary>
     protected Dictionary<int, T> m_dictionary;
     protected Dictionary<int, T> m_selectDictionary;
+    /// <summary>
+    /// Objects that this set must never dispose. This is a list searched by reference, because
+    /// some resources (Font) override Equals to compare by value.
+    /// </summary>
+    List<T> m_callerOwned;
 
     internal ResourceSet()
     {
       m_dictionary = new Dictionary<int,T>();
       m_selectDictionary = new Dictionary<int,T>();
+      m_callerOwned = new List<T>();
       m_default = null;
       m_defaultSelected = null;
       // Starts as changed so that the first PreRenderCheck returns true.
@@ -42,19 +50,26 @@
     }
 
     /// <summary>
-    /// The cotrol is disposing, dispose of all our resources.
+    /// The control is disposing, dispose of our resources. Objects owned by the caller are left
+    /// alone.
     /// </summary>
     internal void OnControlDisposed()
     {
       foreach (T resource in m_dictionary.Values)
       {
-        resource.Dispose();
+        if (!IsCallerOwned(resource))
+        {
+          resource.Dispose();
+        }
       }
       foreach (T resource in m_selectDictionary.Values)
       {
-        resource.Dispose();
-      }
-      if (m_default != null)
+        if (!IsCallerOwned(resource))
+        {
+          resource.Dispose();
+        }
+      }
+      if (m_default != null && !IsCallerOwned(m_default))
       {
         m_default.Dispose();
       }
@@ -98,6 +113,50 @@
         }
       }
       get { return m_defaultSelected; }
+    }
+
+    /// <summary>
+    /// Sets whether the caller, rather than this set, is responsible for disposing the given
+    /// object. Use it for stock objects such as Pens.Red, and for objects shared between drawings.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the object in every slot of this set, whether it is stored before or after this
+    /// call. Other sets that use the same object must be told separately. The set remembers the
+    /// object, even when it is no longer stored, until this is called again with false.
+    /// </remarks>
+    /// <param name="obj"></param>
+    /// <param name="callerOwned"></param>
+    public void SetCallerOwned(T obj, bool callerOwned)
+    {
+      if (obj == null)
+      {
+        return;
+      }
+      // Ownership does not affect what is drawn, so the set is not flagged as changed.
+      if (!callerOwned)
+      {
+        m_callerOwned.RemoveAll(delegate(T tempObj) { return tempObj == obj; });
+      }
+      else if (!IsCallerOwned(obj))
+      {
+        m_callerOwned.Add(obj);
+      }
+    }
+
+    /// <summary>
+    /// Returns whether disposing the given object has been left to the caller.
+    /// </summary>
+    /// <param name="obj"></param>
+    bool IsCallerOwned(T obj)
+    {
+      foreach (T tempObj in m_callerOwned)
+      {
+        if (tempObj == obj)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -134,7 +193,7 @@
           }
           // The old object is disposed only when this slot is its last reference. For example, if
           // one pen is stored under ids 1 and 2, replacing id 1 keeps it alive, and replacing id 2
-          // afterwards disposes it.
+          // afterwards disposes it, unless SetCallerOwned has left the pen to the caller.
           DisposeIfSingleUse(oldObj);
           m_dictionary[id] = obj;
           m_isChanged = true;
@@ -191,6 +250,11 @@
     void DisposeIfSingleUse(T obj)
     {
       if (obj == null)
+      {
+        return;
+      }
+      // However many references remain, an object owned by the caller is not ours to dispose.
+      if (IsCallerOwned(obj))
       {
         return;
       }
